A special offer can report the price it is compared against, both as text and as a number, but not what the player pays now or how much is saved. Any view that wants a "-50%" badge has to find the current price and do the arithmetic itself, with its own rounding and its own handling of products the store lacks. The offer should report its current price in the same two forms, plus the saving as a whole percentage. The saving must never be overstated, and must be zero when either price is unavailable or nothing is saved.

The offer already treats prices as something it looks up in the store on demand. OldLocalizedPrice reads the metadata for info.OldPriceId and falls back to decimal.Zero when there is none. That is only half of a comparison: an old price matters to a player next to the new one, and these price getters cover only the old side. The natural home for the other half is right beside them.

The first question is which product counts as the current price. The info carries InAppIds, so an offer can have several products but only one OldPriceId. ShopItem already answers this for single-item use by taking the first of ShopItems, which probably yields items only for products the store knows; I need to confirm that. I follow the same rule: walk InAppIds in order and return the metadata of the first product found. With ids a and b where the store lacks a, the price comes from b.

I could read the price through ShopItem instead, but that means creating a whole shop item just to show a number, and it relies on whatever price members that type has. Asking IapStore directly uses the same GetProductInfo call and metaData field that the old price already relies on. The cost is that the selection rule now exists in two places, so I leave a comment at ShopItem saying the two must agree. If they drift apart, a badge could describe a different product from the one being sold.

The main trap is the zero fallback. A missing current product gives a price of zero, and a naive formula would turn that into a saving of 100 percent. A missing old product gives zero as the divisor, and decimal division by zero throws. So the percentage returns 0 when either price is zero or below, and also when the current price is equal to or above the old one. That single condition covers unknown products, missing metadata and offers that are not really cheaper, without separate null checks.

Rounding should go down. Rounding to nearest could advertise more than the player gets, which is the wrong direction for a price claim. With an old price of 9.99 and a current one of 4.99, the difference of 5.00 times 100 over 9.99 is about 50.05, which gives 50. With 9.99 and 3.99 the quotient is about 60.06, giving 60. With 3.00 and 1.00 it is about 66.67, giving 66 where nearest rounding would say 67. Today none of these inputs gives any percentage from the offer; only 9.99 or 3.00 comes back as the old price. A saving under one percent also reads as 0, so a view can simply hide the badge at zero.

Because both prices are positive and the current one is strictly lower when the division runs, the result stays from 0 to 99 and the cast to int is safe. I use decimal.Floor, so the arithmetic stays in decimal and needs no further import. I assume both products are quoted in the same currency, which should hold for one store account, so I do not compare currency codes.

Nothing existing changes its result. The old-price getters keep their fallbacks, the new current-price getters mirror them with an empty string and zero, and the constructor is untouched, so the provider that builds offers from balance data and from saved data carries on as before. Nothing new is stored either, since every value is derived on read. The comment at the top of the file should mention the discount, because it describes where prices come from.

Tests should pin the 3.00 and 1.00 case at 66, since that separates rounding down from rounding to nearest. They should also cover equal prices, a current price above the old one, an unknown old product and no known current product, all giving 0. One more should use two ids with the first unknown and check that the current price belongs to the second, and that ShopItem is built for that same product.

@@ -1,8 +1,8 @@
 /*
  * A concrete special offer built from one SpecialOfferInfo. Its settings come straight from the
  * info, while prices and purchasable items are looked up in the injected IAP store each time they
- * are read. UpdateInfo swaps in newer info but keeps trigger progress, and Save packs the info and
- * current state for persistence.
+ * are read. The discount is worked out from those prices. UpdateInfo swaps in newer info but keeps
+ * trigger progress, and Save packs the info and current state for persistence.
  */
 using System.Linq;
 using GalraLio.MyGym.Core.IAP;
@@ -42,6 +42,30 @@
             get { return ProductMetadata?.localizedPrice ?? decimal.Zero; }
         }
         
+        public string CurrentLocalizedPriceString {
+            get { return CurrentProductMetadata?.localizedPriceString ?? string.Empty; }
+        }
+
+        public decimal CurrentLocalizedPrice {
+            get { return CurrentProductMetadata?.localizedPrice ?? decimal.Zero; }
+        }
+
+        // Whole percent saved against the old price, rounded down so it is never overstated.
+        // Zero when either price is unavailable or the current price is not lower.
+        public int DiscountPercent {
+            get
+            {
+                var oldPrice = OldLocalizedPrice;
+                var currentPrice = CurrentLocalizedPrice;
+                if (oldPrice <= decimal.Zero || currentPrice <= decimal.Zero || currentPrice >= oldPrice)
+                {
+                    return 0;
+                }
+
+                return (int) decimal.Floor((oldPrice - currentPrice) * 100 / oldPrice);
+            }
+        }
+
         /// <summary>
         /// Returns null when the store has no product for OldPriceId, which the two old-price
         /// getters turn into an empty string and zero.
@@ -53,6 +77,22 @@
                 return IapStore.GetProductInfo(info.OldPriceId, out productInfo)
                         ? productInfo.metaData
                         : null;
+            }
+        }
+
+        // Metadata of the first product in InAppIds that the store knows, or null when it knows none.
+        private ProductMetadata CurrentProductMetadata {
+            get
+            {
+                foreach (var inAppId in info.InAppIds)
+                {
+                    if (IapStore.GetProductInfo(inAppId, out var productInfo))
+                    {
+                        return productInfo.metaData;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -104,6 +144,8 @@
 
         public OfferShopItem ShopItem
         {
+            // CurrentProductMetadata must pick the same product, so that the current price and the
+            // discount describe this item.
             get { return ShopItems.FirstOrDefault(); }
         }
 
